The five rewarded-video tiers are described twice, in two hand-written switches. The bonus panel's right-arrow handler spells out a locked prompt per page in four near-identical branches. The video reward panel repeats the same six icon and label assignments in five cases. Changing a tier's name, reward icons or bonus labels means finding and editing several scattered blocks, and the two screens can drift apart.

Each tier should be described once and drive both screens. Every prompt, icon and label must stay exactly as it is today, including out-of-range indices leaving the screen untouched.

Two places describe the same five tiers, and neither knows about the other. In `PressedRightBtnWatchAdsBonusPanel` the locked branch is a switch on `curBonusWatAdsBonusPanel` with cases 1 to 4. Each case sets the text active, assigns a prompt string, turns raycasts off and shows the mask. Only the string differs: "Claim iron video to open", "Claim bronze video to open", "Claim silver video to open" and "Claim gold video to open". In `OnStartGetVideoRewardPanel` a second switch on `GameController.instance.countWatchAdsBonus` has cases 0 to 4. Each case toggles `coin1GetVideoRewardPanel`, `shieldGetVideoRewardPanel`, `coin2GetVideoRewardPanel` and `healGetVideoRewardPanel`, and sets `shieldBonusGetVideoRewardPanel.text` and `healBonusGetVideoRewardPanel.text`.

Both switches are keyed by the same thing, the tier index from 0 to 4. A page index and the claim counter refer to the same tier numbering, which is why the page whose index equals the counter is the claimable one. Tier three is "silver" in one switch and "x2 shield, x2 heal" in the other. Nothing ties those two facts together. That is the awkwardness I want to remove.

My plan is a small private nested type, `WatchAdsBonusTier`, holding what one tier contributes to the screens: the locked prompt, the four icon visibilities and the two bonus labels. A static readonly array `watchAdsBonusTiers` holds five entries in page order. A lookup `GetWatchAdsBonusTier` returns null for an index outside the array. Both screens then read from that one table.

I considered putting the table on the MonoBehaviour as serialized fields set in the inspector. That would move the prompts and labels into scene or prefab data, and existing scenes would hold empty arrays until someone filled them in. The file already hard-codes these strings, so keeping them in code matches its style and touches no saved data. I also considered keeping the switches and only sharing their bodies through helper methods. That still leaves the per-tier facts spread over two switches, so it does not meet the goal.

Tier 0 needs care. In the bonus panel the locked switch has no case 0. Page 0 is above the counter only when the counter is negative, and in that case the text and mask are left as they were. To keep that, tier 0's `lockedPrompt` is null. The locked branch applies a prompt only when the tier exists and has one. Any index outside the array also gets null from `GetWatchAdsBonusTier` and leaves the screen alone, which matches the switch falling through with no case.

The reward panel's comment says that counter values outside 0 to 4 keep the previous icons and labels. `ApplyVideoRewardTier` keeps that rule: when the lookup returns null it returns before touching any icon or label. I am rewording that comment to speak of the tier table instead of a hard-coded range, because the range is now the table's length.

While I am in the paging code, the right-arrow handler hides the current page, tab tween and glow in three lines, and shows the next page's three a little later. A small helper, `SetWatchAdsBonusPageShown(page, shown)`, does both. It keeps the original order: content child first, then the tab's `TweenUI` call, then the glow. On show it calls `OnStartScaleUpdateWatchAds` and on hide `OnEndScaleUpdate`, exactly as now. The method's summary ("hides the current page, tab scale tween and glow, then shows the same three for the next index") stays true.

The claimable, claimed and locked decision moves into `RefreshWatchAdsBonusPageState(page)`. It reads `GameController.instance.countWatchAdsBonus` once instead of up to twice per press. The comparisons stay exactly the same: equal to the counter means claimable, with text hidden, raycasts on and mask hidden. Below the counter means claimed, with text hidden, raycasts off and mask shown. Above the counter means locked, using the tier's prompt. The right-arrow handler now ends with the show helper followed by this refresh, so the state is computed after the new page is visible, as before.

Two examples under the old and new lines. Take a counter of 1 and a step from page 2 to page 3. Today 3 is neither equal to nor below 1, so the switch hits case 3: the text is shown with "Claim silver video to open", raycasts go off and the mask is shown. With the table, `GetWatchAdsBonusTier(3)` returns the fourth entry, whose prompt is that same silver string, and the same three flags are set. Now take a counter of 4 when the reward panel opens. Today case 4 turns coin1 off, shield on, coin2 off and heal on, and sets both labels to "x3". The fifth table entry holds false, true, false, true, "x3", "x3", which gives the same result.

An out-of-range example: a counter of 7 reaching `OnStartGetVideoRewardPanel`. Today no case matches and the icons keep whatever the last opening left. With the table the lookup is null and `ApplyVideoRewardTier` returns at once, so the result is the same. The bow preview line after it still indexes `idBowBonusWatAdsBonusPanel` with the raw counter, exactly as before. I leave that line alone because this work is about the tier descriptions, not the bow lookup.

The table's entries must copy the old cases exactly, including the unusual tier 1. There coin2 is shown instead of heal, the shield label is "x1" and the heal label is "+50". Tier 0 is the only one showing coin1, with "+35" on the shield label. Swapping two booleans in a constructor call is the easy mistake here. So the constructor parameters follow the old assignment order, coin1, shield, coin2, heal, then the shield and heal labels, and the entries sit one per line in tier order.

Nothing public changes. `PressedRightBtnWatchAdsBonusPanel` and `OnStartGetVideoRewardPanel` keep their names and signatures. The latter is probably called from the two-player and offers part of the class after a rewarded video, and that call keeps working. The new type and helpers are private. Other paging code in the class, such as the left-arrow path and the panel's opening, probably has its own state logic; moving it onto these helpers would be a separate change that needs checking first. The file header gets one more sentence saying both panels take their per-tier prompt, icons and labels from one table.

A test should pin the full mapping before and after. For each counter from 0 to 4 and each page from 1 to 4, the prompt text, its visibility, the raycast flag and the mask should match the old results. For each counter from 0 to 4 the four icon states and two labels should match. One case should open the reward panel twice, once with a valid counter and once with an out-of-range counter whose bow index is still valid, and check that the second opening keeps the first one's icons and labels. The page-0 case with a negative counter should leave the text and mask untouched.

@@ -5,7 +5,8 @@
  * same counter to choose which reward icons and labels to show and which bow prefab to preview.
  * Its equip and decline buttons both clear the preview and call OnHome, then reopen the bonus
  * panel when isOpenWatchAdsPanel is still set. A static Java class on Android handles text
- * conversion and debug logging, and AddGold shows a gold reward with its effects.
+ * conversion and debug logging, and AddGold shows a gold reward with its effects. Both panels
+ * take each tier's locked prompt, reward icons and bonus labels from one tier table.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -19,15 +20,62 @@
 {
     #region watch ads bonus
     /// <summary>
+    /// What one tier shows: the prompt on its page while it is locked, and the reward icons and
+    /// bonus labels of the video reward panel when the claim counter points at it.
+    /// </summary>
+    private sealed class WatchAdsBonusTier
+    {
+        public readonly string lockedPrompt;
+        public readonly bool showCoin1;
+        public readonly bool showShield;
+        public readonly bool showCoin2;
+        public readonly bool showHeal;
+        public readonly string shieldBonusText;
+        public readonly string healBonusText;
+
+        public WatchAdsBonusTier(string lockedPrompt, bool showCoin1, bool showShield, bool showCoin2, bool showHeal, string shieldBonusText, string healBonusText)
+        {
+            this.lockedPrompt = lockedPrompt;
+            this.showCoin1 = showCoin1;
+            this.showShield = showShield;
+            this.showCoin2 = showCoin2;
+            this.showHeal = showHeal;
+            this.shieldBonusText = shieldBonusText;
+            this.healBonusText = healBonusText;
+        }
+    }
+
+    // One entry per tier page, in page order (indices 0 to 4). Page 0 has no locked prompt, so a
+    // locked page 0 leaves the text and mask as they were.
+    private static readonly WatchAdsBonusTier[] watchAdsBonusTiers = new WatchAdsBonusTier[]
+    {
+        new WatchAdsBonusTier(null, true, false, false, true, "+35", "x1"),
+        new WatchAdsBonusTier("Claim iron video to open", false, true, true, false, "x1", "+50"),
+        new WatchAdsBonusTier("Claim bronze video to open", false, true, false, true, "x1", "x1"),
+        new WatchAdsBonusTier("Claim silver video to open", false, true, false, true, "x2", "x2"),
+        new WatchAdsBonusTier("Claim gold video to open", false, true, false, true, "x3", "x3"),
+    };
+
+    /// <summary>
+    /// Returns the tier at index, or null when the index lies outside the tier table.
+    /// </summary>
+    private static WatchAdsBonusTier GetWatchAdsBonusTier(int index)
+    {
+        if (index < 0 || index >= watchAdsBonusTiers.Length)
+        {
+            return null;
+        }
+        return watchAdsBonusTiers[index];
+    }
+
+    /// <summary>
     /// Steps to the next tier page: it hides the current page, tab scale tween and glow, then shows
     /// the same three for the next index.
     /// </summary>
     public void PressedRightBtnWatchAdsBonusPanel()
     {
         yxlog("UIManager PressedRightBtnWatchAdsBonusPanel");
-        contentWatchAdsBonusPanel.GetChild(curBonusWatAdsBonusPanel).gameObject.SetActive(false);
-        btnTabWatchAdsBonusPanel[curBonusWatAdsBonusPanel].GetComponent<TweenUI>().OnEndScaleUpdate();
-        glowBtntWatchAdsBonusPanel[curBonusWatAdsBonusPanel].gameObject.SetActive(false);
+        SetWatchAdsBonusPageShown(curBonusWatAdsBonusPanel, false);
         // Leaving page 0 means a previous page now exists, so the left button is shown.
         if (curBonusWatAdsBonusPanel == 0)
         {
@@ -40,20 +88,44 @@
         {
             rightBtnWatchAdsBonusPanel.gameObject.SetActive(false);
         }
-        contentWatchAdsBonusPanel.GetChild(curBonusWatAdsBonusPanel).gameObject.SetActive(true);
-        btnTabWatchAdsBonusPanel[curBonusWatAdsBonusPanel].GetComponent<TweenUI>().OnStartScaleUpdateWatchAds();
-        glowBtntWatchAdsBonusPanel[curBonusWatAdsBonusPanel].gameObject.SetActive(true);
-
+        SetWatchAdsBonusPageShown(curBonusWatAdsBonusPanel, true);
+        RefreshWatchAdsBonusPageState(curBonusWatAdsBonusPanel);
+    }
+
+    /// <summary>
+    /// Shows or hides one tier page together with its tab scale tween and glow.
+    /// </summary>
+    private void SetWatchAdsBonusPageShown(int page, bool shown)
+    {
+        contentWatchAdsBonusPanel.GetChild(page).gameObject.SetActive(shown);
+        if (shown)
+        {
+            btnTabWatchAdsBonusPanel[page].GetComponent<TweenUI>().OnStartScaleUpdateWatchAds();
+        }
+        else
+        {
+            btnTabWatchAdsBonusPanel[page].GetComponent<TweenUI>().OnEndScaleUpdate();
+        }
+        glowBtntWatchAdsBonusPanel[page].gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Marks a page claimable, claimed or locked by comparing it with
+    /// GameController.instance.countWatchAdsBonus.
+    /// </summary>
+    private void RefreshWatchAdsBonusPageState(int page)
+    {
+        int countWatchAdsBonus = GameController.instance.countWatchAdsBonus;
         // A page equal to the claim counter is the one that can be claimed now, so it alone takes
         // raycasts and drops the mask. For example, with a count of 2, moving onto page 2 unlocks
         // it.
-        if(curBonusWatAdsBonusPanel == GameController.instance.countWatchAdsBonus)
+        if (page == countWatchAdsBonus)
         {
             txtWatchAdsBonusPanel.gameObject.SetActive(false);
             raycastWatchAdsBonusPanel.raycastTarget = true;
             maskWatchAdsBonusPanel.SetActive(false);
         }
-        else if(curBonusWatAdsBonusPanel < GameController.instance.countWatchAdsBonus)
+        else if (page < countWatchAdsBonus)
         {
             txtWatchAdsBonusPanel.gameObject.SetActive(false);
             raycastWatchAdsBonusPanel.raycastTarget = false;
@@ -61,35 +133,16 @@
         }
         else
         {
-            // Pages above the counter are locked and show a prompt naming a tier. With a count of
-            // 1, moving to page 3 shows the silver prompt. Indices outside 1 to 4 leave the text
-            // and mask as they were.
-            switch (curBonusWatAdsBonusPanel)
+            // Pages above the counter are locked and show their tier's prompt. With a count of
+            // 1, moving to page 3 shows the silver prompt. A page without a prompt in the tier
+            // table, or outside it, leaves the text and mask as they were.
+            WatchAdsBonusTier tier = GetWatchAdsBonusTier(page);
+            if (tier != null && tier.lockedPrompt != null)
             {
-                case 1:
-                    txtWatchAdsBonusPanel.gameObject.SetActive(true);
-                    txtWatchAdsBonusPanel.text = "Claim iron video to open";
-                    raycastWatchAdsBonusPanel.raycastTarget = false;
-                    maskWatchAdsBonusPanel.SetActive(true);
-                    break;
-                case 2:
-                    txtWatchAdsBonusPanel.gameObject.SetActive(true);
-                    txtWatchAdsBonusPanel.text = "Claim bronze video to open";
-                    raycastWatchAdsBonusPanel.raycastTarget = false;
-                    maskWatchAdsBonusPanel.SetActive(true);
-                    break;
-                case 3:
-                    txtWatchAdsBonusPanel.gameObject.SetActive(true);
-                    txtWatchAdsBonusPanel.text = "Claim silver video to open";
-                    raycastWatchAdsBonusPanel.raycastTarget = false;
-                    maskWatchAdsBonusPanel.SetActive(true);
-                    break;
-                case 4:
-                    txtWatchAdsBonusPanel.gameObject.SetActive(true);
-                    txtWatchAdsBonusPanel.text = "Claim gold video to open";
-                    raycastWatchAdsBonusPanel.raycastTarget = false;
-                    maskWatchAdsBonusPanel.SetActive(true);
-                    break;
+                txtWatchAdsBonusPanel.gameObject.SetActive(true);
+                txtWatchAdsBonusPanel.text = tier.lockedPrompt;
+                raycastWatchAdsBonusPanel.raycastTarget = false;
+                maskWatchAdsBonusPanel.SetActive(true);
             }
         }
     }
@@ -114,51 +167,9 @@
             Destroy(bowParentGetVideoRewardPanel.GetChild(0).gameObject);
         }
 
-        // Counter values outside 0 to 4 match no case, so the icons and labels keep their previous
+        // Counter values outside the tier table leave the icons and labels in their previous
         // state.
-        switch (GameController.instance.countWatchAdsBonus)
-        {
-            case 0:
-                coin1GetVideoRewardPanel.SetActive(true);
-                shieldGetVideoRewardPanel.SetActive(false);
-                coin2GetVideoRewardPanel.SetActive(false);
-                healGetVideoRewardPanel.SetActive(true);
-                shieldBonusGetVideoRewardPanel.text = "+35";
-                healBonusGetVideoRewardPanel.text = "x1";
-                break;
-            case 1:
-                coin1GetVideoRewardPanel.SetActive(false);
-                shieldGetVideoRewardPanel.SetActive(true);
-                coin2GetVideoRewardPanel.SetActive(true);
-                healGetVideoRewardPanel.SetActive(false);
-                shieldBonusGetVideoRewardPanel.text = "x1";
-                healBonusGetVideoRewardPanel.text = "+50";
-                break;
-            case 2:
-                coin1GetVideoRewardPanel.SetActive(false);
-                shieldGetVideoRewardPanel.SetActive(true);
-                coin2GetVideoRewardPanel.SetActive(false);
-                healGetVideoRewardPanel.SetActive(true);
-                shieldBonusGetVideoRewardPanel.text = "x1";
-                healBonusGetVideoRewardPanel.text = "x1";
-                break;
-            case 3:
-                coin1GetVideoRewardPanel.SetActive(false);
-                shieldGetVideoRewardPanel.SetActive(true);
-                coin2GetVideoRewardPanel.SetActive(false);
-                healGetVideoRewardPanel.SetActive(true);
-                shieldBonusGetVideoRewardPanel.text = "x2";
-                healBonusGetVideoRewardPanel.text = "x2";
-                break;
-            case 4:
-                coin1GetVideoRewardPanel.SetActive(false);
-                shieldGetVideoRewardPanel.SetActive(true);
-                coin2GetVideoRewardPanel.SetActive(false);
-                healGetVideoRewardPanel.SetActive(true);
-                shieldBonusGetVideoRewardPanel.text = "x3";
-                healBonusGetVideoRewardPanel.text = "x3";
-                break;
-        }
+        ApplyVideoRewardTier(GameController.instance.countWatchAdsBonus);
 
         // The bow preview is chosen through idBowBonusWatAdsBonusPanel indexed by the current
         // counter, then looked up in bowUI.
@@ -169,6 +180,25 @@
         bowBonus.transform.localPosition = Vector3.zero;
 
         getVideoRewardPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the reward icons and bonus labels of one tier on the video reward panel. An index
+    /// outside the tier table leaves them as they were.
+    /// </summary>
+    private void ApplyVideoRewardTier(int index)
+    {
+        WatchAdsBonusTier tier = GetWatchAdsBonusTier(index);
+        if (tier == null)
+        {
+            return;
+        }
+        coin1GetVideoRewardPanel.SetActive(tier.showCoin1);
+        shieldGetVideoRewardPanel.SetActive(tier.showShield);
+        coin2GetVideoRewardPanel.SetActive(tier.showCoin2);
+        healGetVideoRewardPanel.SetActive(tier.showHeal);
+        shieldBonusGetVideoRewardPanel.text = tier.shieldBonusText;
+        healBonusGetVideoRewardPanel.text = tier.healBonusText;
     }
 
     public void PressedEquipGetVideoRewardPanel()
